Ordering item class defs by id breaks at the edges. When two ids are far apart in sign, the larger one can be reported as the smaller, so sorted results come out wrong. Comparing with null or with some other kind of object also fails with an unhelpful exception. Ordering should be right for every id, null should sort first, and a foreign object should be rejected with a clear ArgumentException.

CompareTo casts its argument to ItemClassDef and returns the difference of the two _id values. That is only a valid ordering while the difference fits in an int. Once it wraps, the sign flips, and the sign is all that a sort looks at. The comment above the return admits as much, and also that a foreign argument ends in InvalidCastException. A null argument gets through the cast and then fails on reading _id, with a NullReferenceException.

Take an _id of 2147483647 compared with one of -1. In ordinary unchecked arithmetic the present subtraction gives -2147483648, which says that the largest possible id comes before -1. Going through int's own CompareTo gives a positive value, and swapping the two gives a negative one, as it should. For close ids such as 5 and 3 the order does not change: the present result is 2 and the new one is 1, both positive. Equal ids still give 0.

I considered widening the subtraction to long, but the result has to come back to an int, so it would need a sign step on top. Comparing the ids directly says what is meant and has no range to worry about. The one side effect is that the size of the result no longer equals the distance between the ids. IComparable promises only the sign, so a caller that reads the magnitude would be misusing it; it is still worth a quick check that nobody does.

For the invalid arguments I follow the IComparable contract: any instance is greater than null, and an object of the wrong type raises ArgumentException. Returning 0 or some arbitrary order for a foreign object would hide a mistake in the caller, so I keep that case an error and make the message name both the expected type and the one received. The null test has to come before the type test, because the as operator yields null in both situations and they need different answers. A class derived from ItemClassDef still passes the type test, just as it passes the cast today. The default comparer behind the standard sorts deals with null elements itself, so the null rule matters mainly to code that calls CompareTo directly. Anything that catches InvalidCastException from here would have to catch ArgumentException instead; I think that is unlikely, but it is a visible difference.

The signature stays as it is, and the documentation should now state the null rule, the meaning of the result and the exception, replacing the warning about overflow. A test should pin the sign in both directions for 2147483647 against -1 and for -2147483648 against 1, zero for equal ids, a positive result for null, and ArgumentException for something like a plain string. It should assert signs rather than exact values, since only the sign is promised.

@@ -67,15 +67,28 @@
 #region Interface Implementation - IComparable
         /// <summary>
         /// Interface Implementation - IComparable
-        /// Orders class defs by id.
+        /// Orders class defs by id, over the whole int range.  Null sorts before any class def.
         /// </summary>
-        /// <param name="pOther"></param>
-        /// <returns></returns>
+        /// <param name="pOther">Class def to compare with, or null.</param>
+        /// <returns>Negative, zero or positive.  Only the sign is meaningful.</returns>
+        /// <exception cref="ArgumentException">pOther is not an ItemClassDef.</exception>
         public virtual int CompareTo(object pOther)
         {
-            // Subtraction can overflow for ids far apart in sign, giving the wrong order; a
-            // non-ItemClassDef argument throws InvalidCastException.
-            return _id - ((ItemClassDef)pOther)._id;
+            if (pOther == null)
+            {
+                return 1;
+            }
+
+            ItemClassDef pOtherDef = pOther as ItemClassDef;
+            if (pOtherDef == null)
+            {
+                throw new ArgumentException(
+                    "Expected an ItemClassDef but got " + pOther.GetType().FullName + ".",
+                    "pOther");
+            }
+
+            // Compare rather than subtract: the difference of two ids may not fit in an int.
+            return _id.CompareTo(pOtherDef._id);
         }
 #endregion
 
